The changed-line counter pairs script lines wrongly. Whatever line follows a JPN line is always used up as its partner, even when it is not an ENG line. If two JPN lines come in a row, the second one is never checked, so its real ENG partner is silently dropped from the counts. A file that ends on a JPN line makes the counter give up on that file. Its name and per-file tally are never printed, yet its pairs still count toward the grand total. Every JPN line should get its chance at an ENG partner, and every file should be reported.

The counting routine reads a script file one line at a time. When a line matches "{{JPN" case-insensitively, it strips the "{{tag|id|" prefix with `unirgx` and then reads the next line unconditionally as `line2`. Only after that read does it test `line2` against "{{ENG". If the test fails, nothing further happens to `line2`. The loop then goes round and reads a fresh line. The comment above that read even admits it: the line after a JPN line is always consumed, and when it is not ENG it is never tested as a JPN line.

That is the first fault. Script files are not guaranteed to alternate strictly, and a JPN line without a translation yet is exactly the case where this tool matters. Take a file with "{{JPN|1|a", "{{JPN|2|b", "{{ENG|2|c". Today the first line matches JPN. The second is swallowed as its partner and fails the ENG test. The third is read as a fresh `line` and fails the JPN test, because it is an ENG line. The file reports "0 / 0", although the second and third lines form a perfectly good pair whose texts differ. The correct result is "1 / 1".

The second fault sits just before that read. If the stream is exhausted right after a JPN line, the code does `return`. That return comes before the two `Console.WriteLine` calls that print the file name and the "c / t" tally. But `changed` and `total` are passed by reference and incremented as pairs are found, so whatever the file had counted up to that point has already gone into the caller's totals. For a file "{{JPN|1|a", "{{ENG|1|b", "{{JPN|2|c", the first pair adds one to `total` and one to `changed`. Then the trailing JPN line triggers the return. The grand total includes that pair, but the per-file listing never mentions the file. The per-file lines no longer add up to the summary, and a reader has no way of telling which file was silently cut short.

For the second fault the fix is simply to leave the loop instead of the method. A `break` at that point lets execution fall through to the per-file report. The remaining JPN line has no partner, so there is nothing else to count. Breaking loses nothing, and the comment there should say the file is still reported.

The first fault needs the non-ENG partner to get a second look. Since `StreamReader` has no way to push a line back, I hold it in a local string, `pending`. When the partner fails the ENG test, it goes into `pending`. At the top of the loop, if `pending` is set, it becomes `line` and `pending` is cleared. Otherwise a fresh line is read as before. The loop condition must also let a pass run when the stream is empty but `pending` still holds a line. Otherwise a JPN line that happens to be the final line, and was held back, would never be examined.

I considered the other shape the code hints at: peek ahead and only consume the next line if it is ENG. `sr.Peek()` only yields a single character, though, and the ENG test is a regex match that need not start at column zero. Deciding without reading would mean buffering the line anyway. A one-line holdback is the smallest honest version of that, and it keeps the existing `Regex.Match` calls and the `pattern` juggling exactly as they are.

I also considered restarting the outer test directly on `line2` inside the JPN branch, effectively recursing into the JPN handling. That would nest the logic one level deeper for every consecutive JPN line and duplicate the stripping and comparison code. Feeding the line back through the top of the same loop reuses everything already there.

Edge cases. When the JPN line itself came from `pending`, `pending` has already been cleared. So if the stream is then empty and the code hits the `break`, no held line is lost. A run of three JPN lines followed by ENG now pairs the third JPN with the ENG. The first two are unpaired, because each one's "partner" was the next JPN line, which is in turn handed back. A held-back line that matches neither tag, such as a blank line or a comment, simply falls through the JPN test on the next pass, just as any ordinary line does today. An ENG line that is not preceded by a JPN line is still ignored, as it is now.

A file ending "{{JPN|1|a", "{{JPN|2|b" also behaves sensibly now. The second line is held back, and the loop runs once more because `pending` is set. That JPN line finds the stream empty and breaks, and the file is reported. Under the present code the same file happens to be reported as well, because the second line is swallowed and the `Peek` check ends the loop normally. So for that file only the reasoning changes, not the output.

One subtle point is `uniline`. It is assigned from `line2` before the ENG test, and it is only printed inside the ENG branch when the texts match and `ucflag` is 1. Holding back a non-ENG `line2` does not touch that path. The -uc output still shows only unchanged ENG lines in their unstripped form. It may now list more of them, because pairs that used to be skipped are now compared.

What callers notice: the grand totals that `Main` prints can go up, because pairs after a doubled JPN line are now counted. The percentage changes accordingly. Files that end in a JPN line now get their name and tally printed. With -uc, more unchanged ENG lines may appear. The file-name header and the summary format are untouched, and ordinary strictly alternating files give the same numbers as before.

The comments need mending as well. The one claiming the following line is always consumed becomes false and is rewritten to describe the holdback. The "Check if ENG line even exists" comment gains a note that the file is still reported.

A test should pin down four things. The JPN, JPN, ENG file should print "1 / 1" where it printed "0 / 0". The JPN, ENG, JPN file should print its name and "1 / 1" rather than nothing, with the caller's `total` and `changed` each rising by one in both cases. A plain alternating file with one identical pair and one differing pair should still give "1 / 2". A trailing pair of JPN lines should still be reported with unchanged counts.

@@ -42,21 +42,30 @@
 			Regex unirgx = new Regex(pattern2);
 			Encoding encUTF8 = Encoding.GetEncoding("utf-8");
 			StreamReader sr = new StreamReader(fileName);
+			// A line read as a JPN partner that turns out not to be ENG is held here, so it
+			// can still be tested as a JPN line on the next pass.
+			String pending = null;
 
 			// Remove extraneous {{ }} white text
-			while (sr.Peek() >= 0){
+			while (pending != null || sr.Peek() >= 0){
 				pattern = "{{JPN";
-				line = sr.ReadLine();
+				if (pending != null){
+					line = pending;
+					pending = null;
+				} else {
+					line = sr.ReadLine();
+				}
 				Match m = Regex.Match(line, pattern, RegexOptions.IgnoreCase);
 				if (m.Success){
 					// Strips the "{{tag|id|" prefix so only the text is compared. "{{JPN|1|abc"
 					// becomes "abc".
 					line = unirgx.Replace(line, "");
 					pattern = "{{ENG";
-					// Check if ENG line even exists
-					if (sr.Peek() < 0){ return; }
-					// The line after a JPN line is always consumed as its partner, even when it is
-					// not ENG. In that case it is never itself tested as a JPN line.
+					// Check if ENG line even exists. A JPN line at the end of the file has no
+					// partner; stop reading but still report this file below.
+					if (sr.Peek() < 0){ break; }
+					// The line after a JPN line is taken as its partner only when it is ENG.
+					// Otherwise it is held back and tested as a JPN line on the next pass.
 					line2 = sr.ReadLine();
 					// Keeps the unstripped ENG line for the -uc output.
 					uniline = line2;
@@ -77,6 +86,10 @@
 						} else if (ucflag == 1){
 							Console.WriteLine(uniline);
 						}
+					} else {
+						// Not an ENG line, so it is no partner. Hold it back so the next pass
+						// still tests it as a JPN line.
+						pending = line2;
 					}
 				}
 			}
